The tuning values are shared by the whole program and can be changed at any time, but nothing can put them back. Once someone has tried other amounts, the only ways to the standard game are to restart or to copy the default numbers into the calling code.

Make it possible to return all values to their defaults on the shared configuration. Also allow this for just the money values, just the unit and combat values, or just the power earnings, leaving other adjustments alone. The defaults themselves, and what a fresh start gives, must not change.

The configuration is one shared object, and the comment at the top says what follows from that: every property has a public setter, and a change made through Instance is seen by every later reader. That suits trying out other amounts, but it only works in one direction. The default numbers are written solely in the private constructor, so they are applied once, when the object is built, and no outside code can ask for them again.

Take a concrete case. A caller sets InitialMoneyForPlayer1 to 500 and InitialUnitHp to 12 for an experimental match. Under the present code both stay that way for as long as the object lives. To get back, the caller has to write 200 and 10 itself, which creates a second copy of the defaults that goes stale the next time somebody rebalances the game.

The cause is where the assignments sit rather than what they say. They are ordinary property assignments with no dependence on the object being new, so they work just as well on an object that has been in use. If they live in a public method and the constructor calls that method, there is still one list of defaults, and a new object and a restored one cannot drift apart. The method is not virtual, so calling it from the constructor carries no surprise.

The obvious shorter route is to clear the static _instance field so that a new object gets built later. I don't want that. Some callers take Instance into a local variable and read several values from it, and anything that keeps such a reference would go on reading the old object while everyone else reads the new one. Assigning the properties on the existing object means every holder sees the same defaults straight away.

Restoring everything is the basic need, but balancing work usually concerns one area at a time. Someone who is happy with an altered InitialUnitHp and wants to start over on the economy should not lose the first to undo the second. The values fall into natural groups, so I make RestoreDefaults the complete reset and give it three narrower companions: RestoreMoneyDefaults, RestoreUnitDefaults and RestorePowerDefaults. The complete one calls the other three, so each number is still written in a single place.

The grouping needs a little care, because the present order mixes areas. The starting money and the per-turn income come first, the kill rewards follow after the hit points and CityPointsToWin, and BankerPerkInterestRate comes after the critical hit values. All of those money values belong together. Hit points, healing, critical hits, the power and speed boosts, the charge multiplier and the air strike damage describe what units do, so they form the unit group. PowerBoostMultiplier goes there as well: despite its name it is a multiplier of 1.6, not an amount of power earned, while the seven values starting with PowerFor are the earnings.

Three values fit none of these groups: CurrentRuleSetVersion, CityPointsToWin and XpBoostFactor. I leave them to the complete reset alone and don't invent a group for them. The rule set version in particular goes into network requests, so it should not move as a side effect of somebody resetting money. It keeps its default of 4, and only RestoreDefaults puts it back.

With the same example, calling RestoreMoneyDefaults brings InitialMoneyForPlayer1 from 500 back to 200 and leaves InitialUnitHp at 12. Calling RestoreDefaults instead gives 200 and 10. On an object nobody has touched, either call assigns the values it already holds, so nothing changes. The order of assignment differs from today, but these are plain values that do not depend on each other, so a new object ends up with exactly the same contents.

One limit deserves a sentence in the documentation. These methods only assign configuration values; they do not adjust a match in progress. Healing is worked out from InitialUnitHp minus the unit's current hit points, so a unit that still has 12 after the maximum returns to 10 would give a negative difference. The same trap exists today for anyone who lowers InitialUnitHp by hand mid-game, and repairing live units is not the job of a settings object. I therefore state that a restore belongs between games. The constructor's comment also has to change, since it says the defaults are assigned there.

A test should change every property, call RestoreDefaults and compare each one with its known number, which would catch a value left out of all the groups. It should then change one value from each group, call a single narrower method and check that only its own group returns. It should also hold a reference to Instance from before the restore and confirm that it reads the defaults afterwards. Since the object is shared, such tests should finish with a complete restore so that they do not influence each other.

@@ -2,7 +2,8 @@
  * Holds one lazily created, shared set of game tuning values filled in by the private constructor,
  * plus a check for which characters a display name may contain. Callers reach the values through
  * Instance, and every property has a public setter, so a change made through Instance is seen by
- * every later reader.
+ * every later reader. The Restore methods put all values, or only the money, unit or power ones,
+ * back to their defaults on that same shared object.
  */
 namespace Tanks2Engine.Config
 {
@@ -11,27 +12,65 @@
         private static GameConfig _instance;
 
         /// <summary>
-        /// Being private, outside code can get an object only through Instance; the values assigned
-        /// here are the defaults each new object starts with.
+        /// Being private, outside code can get an object only through Instance; each new object
+        /// starts with the values assigned by RestoreDefaults.
         /// </summary>
         private GameConfig()
         {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every value back to its default. Only the values held here change; a game already
+        /// in progress is not adjusted to them, so call this between games. The same goes for the
+        /// narrower Restore methods below.
+        /// </summary>
+        public void RestoreDefaults()
+        {
             CurrentRuleSetVersion = 4;
+            CityPointsToWin = 20;
+            XpBoostFactor = 1.1f;
+            RestoreMoneyDefaults();
+            RestoreUnitDefaults();
+            RestorePowerDefaults();
+        }
+
+        /// <summary>
+        /// Puts back only the starting money, the income per turn, the kill rewards and the banker
+        /// perk's interest rate.
+        /// </summary>
+        public void RestoreMoneyDefaults()
+        {
             InitialMoneyForPlayer1 = 200;
             // Player 2 starts 25 ahead of player 1, with 225 against 200.
             InitialMoneyForPlayer2 = 225;
             BaseMoneyEarnedPerTurn = 100;
-            InitialUnitHp = 10;
-            MedicHealHp = 5;
-            CityPointsToWin = 20;
             AttackerKillMoney = 0.3f;
             DefenderKillMoney = 0.3f;
             KillWallMoney = 30;
+            BankerPerkInterestRate = 0.2f;
+        }
+
+        /// <summary>
+        /// Puts back only the values for unit hit points, healing, damage and movement.
+        /// </summary>
+        public void RestoreUnitDefaults()
+        {
+            InitialUnitHp = 10;
+            MedicHealHp = 5;
             CriticalHitChance = 5;
             CriticalHitMultiplier = 2;
-            BankerPerkInterestRate = 0.2f;
             PowerBoostMultiplier = 1.6f;
             SpeedBoostMovementModifier = 2;
+            ChargeMovementMultiplier = 2;
+            AirStrikeDamage = 5;
+        }
+
+        /// <summary>
+        /// Puts back only the amounts of power earned for each kind of event.
+        /// </summary>
+        public void RestorePowerDefaults()
+        {
             PowerForDestroyingUnit = 10;
             PowerForCapturing = 15;
             PowerForLosingAUnit = 50;
@@ -39,9 +78,6 @@
             PowerForSpawningAHeroUnit = 30;
             PowerForSpawningAUnit = 5;
             PowerForDestroyingAWall = 30;
-            ChargeMovementMultiplier = 2;
-            AirStrikeDamage = 5;
-            XpBoostFactor = 1.1f;
 		}
 
         public static GameConfig Instance
